Scrap consumption records with a negative company, invoice detail or material id are refused by the existence lookup, yet the insert still accepts them. A null lookup result can therefore lead to storing an unusable record. Such records should be silently skipped on insert too.

ExistConsumptionsByScrap only queries when IdCompany, IdInvoiceDetail and IdMaterial are all greater than -1, and its comment says that a rejected id gives null without calling the DAL. InsertConsumptionsByScrap only checks that obj is not null. The two methods therefore disagree about which records are acceptable, and a null from the lookup can mean either that no record was found or that the ids were refused. ConsumptionsByScrapProcessFile passes the same item to both methods, and it probably inserts when the lookup returns null. In that case, the very record that the lookup refuses goes on to the insert.

Take an item with IdCompany 3, IdInvoiceDetail 12 and IdMaterial -1. Today the lookup returns null without a query, and InsertConsumptionsByScrap hands the item to the DAL because it is not null. With the new check the lookup still returns null, but the insert does nothing. An item with IdMaterial 0 and the same other ids passes both checks before and after, since 0 is greater than -1.

I put the three id comparisons and the null check into one private method, HasUsableIds, and call it from both places. Copying the condition into the insert would also work, but the two copies could drift apart again, which is the present fault. Throwing an exception for bad ids would be more visible, but the insert already ignores a null obj without an error, and an exception could stop a file load halfway. I also state in the lookup's comment that null does not prove the record is missing.

The visible difference for a caller is that an insert with a negative id is now skipped silently. Whether the file processing counts such a row as loaded still has to be checked. A test should pin down that -1 in each of the three ids keeps the insert from reaching the DAL, that 0 in all three still reaches it, and that a null obj is still ignored.

@@ -17,13 +17,14 @@
 
         /// <summary>
         /// Queries only when obj is non-null and its company, invoice detail and material ids are
-        /// all 0 or more. For example, IdMaterial -1 returns null without calling the DAL.
+        /// all 0 or more. For example, IdMaterial -1 returns null without calling the DAL, so null
+        /// does not prove that the record is missing.
         /// </summary>
         public ConsumptionsByScrap ExistConsumptionsByScrap(ConsumptionsByScrap obj)
         {
             ConsumptionsByScrapDAL dalConsumptionsByScrap = new ConsumptionsByScrapDAL();
             ConsumptionsByScrap objConsumptionsByScrap= new ConsumptionsByScrap();
-            if (obj != null && obj.IdCompany > -1 && obj.IdInvoiceDetail >-1 && obj.IdMaterial > -1  )
+            if (HasUsableIds(obj))
             {
                 return objConsumptionsByScrap = dalConsumptionsByScrap.ExistConsumptionsByScrap(obj);
             }
@@ -34,10 +35,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared by the lookup and the insert, so that both accept the same records.
+        /// </summary>
+        private static bool HasUsableIds(ConsumptionsByScrap obj)
+        {
+            return obj != null && obj.IdCompany > -1 && obj.IdInvoiceDetail > -1 && obj.IdMaterial > -1;
+        }
+
+        /// <summary>
+        /// The insert is skipped for every record that ExistConsumptionsByScrap refuses to look up.
+        /// </summary>
         public void InsertConsumptionsByScrap(ConsumptionsByScrap obj)
         {
             ConsumptionsByScrapDAL consumptionsByScrapDAL = new ConsumptionsByScrapDAL();
-            if (obj != null)
+            if (HasUsableIds(obj))
             {
                 consumptionsByScrapDAL.InsertConsumptionsByScrap(obj);
             }
